A membership card request can carry the staff ID, the ID with the `STypeID` name and the identity card number under two names each: `ETypeID` or `ETypeID_`, `STypeID` or `STypeID_`, `IDCard` or `IDCardNumber`. Today a caller that fills one name leaves the other null, so code reading the second name silently loses a value that was supplied. A value given under either name should be readable under both. When both are filled, each must keep its own value, and an empty string counts as filled. Sex and password fields stay separate.

The class holds request values as plain strings, and three of them exist twice. `ETypeID` and `ETypeID_`, `STypeID` and `STypeID_`, and `IDCard` and `IDCardNumber` are all auto-properties with separate backing storage. The comments already admit the consequence: setting one name leaves the other null. Nothing signals the gap when it happens, because null is also the normal state of a value nobody supplied.

This matters because the readers do not agree on one name. One of the ERP back ends sends `ETypeID_` in its parameter dictionary, and another passes `IDCardNumber` along. A request filled through `ETypeID` or `IDCard` reaches those places with null, although the information is in the same object. Whoever fills the object has to know which back end will read it, and a container of inputs should not demand that.

The simplest cure would be to turn one name of each pair into a pure alias, which the present comment on `ETypeID_` says other model classes do. I don't want that here. Both names are settable today, so a caller may put different values in them, and with shared storage the last assignment would overwrite the first. That would alter results for requests that work now. I keep two fields per pair and let only the read fall back: a getter returns its own field, or the partner's field if its own is null. The setters store exactly what they are given, in their own field.

The fallback has to work in both directions. Making only `ETypeID_` look at `ETypeID` would help one reader and leave the mirror case broken for code that reads the plain name. The getters must consult the fields and not each other's properties, since two getters calling one another would recurse without end when both values are null. With fields, that case simply yields null, as it does now.

Take a request where `ETypeID` is "E01" and `ETypeID_` is never assigned. At present `ETypeID_` reads null; with the fallback it reads "E01", and `ETypeID` still reads "E01". Now take a request where `IDCard` is "A1" and `IDCardNumber` is "B2". Both before and after, each property returns its own value, because neither field is null and the partner is never consulted. Assigning `IDCardNumber` before `IDCard`, or after it, makes no difference.

Only null counts as missing. An empty string is something a caller has assigned, perhaps on purpose, so `STypeID_` set to "" keeps reading "" even when `STypeID` holds a value. Testing for empty as well would change what such callers get today. One consequence is worth knowing: assigning null to one name no longer makes it read null if the partner is filled. To clear the value, both names have to be null.

I leave the other two pairs named in the comments alone. `Sex` and `SexType` may well use different codings, and handing a value in one form to a reader expecting the other would be worse than null. `VipPass` and `PWD` may serve different purposes, and nothing here shows they are interchangeable. The comment on `STypeID_` should keep saying that these remain independent, so that nobody assumes the fallback covers them too.

The names, the string type and the public getters and setters stay, so existing assignments and reads compile unchanged. The visible difference is that a name which used to read null can now carry its partner's value. Code that enumerates the properties, such as a serializer, will then write both names, and an object rebuilt from that output has both slots filled. Any reader that uses null in one of these six as a signal would also behave differently; that still has to be checked across the program, though such a use is probably rare. The opening comment, which calls every property an independent auto-property and says nothing is defaulted, becomes false and has to describe the pairs.

A test should pin four cases for each pair: only the first name set, only the second set, both set to different values, and neither set. One more should assign an empty string to one name with the partner filled and expect the empty string back. A last one should set `Sex` and `PWD` alone and confirm that `SexType` and `VipPass` still read null, which guards the boundary of the feature.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for creating a membership card holder: card type and number, linked customer
- * and staff IDs, personal details, validity dates, balances and points. Every property is an
- * independent string auto-property that starts as null. Nothing here converts, validates or
- * defaults the values.
+ * and staff IDs, personal details, validity dates, balances and points. Every property is a
+ * string that starts as null. Three values can be given under two names each: ETypeID or
+ * ETypeID_, STypeID or STypeID_, IDCard or IDCardNumber. Each name keeps its own value, and a
+ * name left null reads as its partner. All other properties are independent of each other.
+ * Nothing here converts or validates the values.
  */
 namespace Model
 {
@@ -19,13 +21,28 @@
         public string Mobile { get; set; }
         public string Address { get; set; }
         public string SexType { get; set; }
-        public string IDCard { get; set; }
-        public string ETypeID { get; set; }
+        private string idCard, idCardNumber;
+        public string IDCard
+        {
+            get { return idCard ?? idCardNumber; }
+            set { idCard = value; }
+        }
+        private string eTypeID, eTypeID_;
+        public string ETypeID
+        {
+            get { return eTypeID ?? eTypeID_; }
+            set { eTypeID = value; }
+        }
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
         public string IFZhuzhi { get; set; }
         public string Comment { get; set; }
-        public string STypeID { get; set; }
+        private string sTypeID, sTypeID_;
+        public string STypeID
+        {
+            get { return sTypeID ?? sTypeID_; }
+            set { sTypeID = value; }
+        }
         public string PWD { get; set; }
         public string Email { get; set; }
         public string Company { get; set; }
@@ -38,17 +55,24 @@
         public string CurrentBalance { get; set; }
         public string CurrentPoints { get; set; }
         /// <summary>
-        /// ETypeID_ has storage separate from ETypeID, unlike the expression-bodied aliases in
-        /// other model classes, so setting one leaves the other null.
+        /// Second name for ETypeID with storage of its own: while null it reads as ETypeID, and
+        /// the reverse. An empty string counts as set.
         /// </summary>
-        public string ETypeID_ { get; set; }
+        public string ETypeID_
+        {
+            get { return eTypeID_ ?? eTypeID; }
+            set { eTypeID_ = value; }
+        }
         public string Holder074 { get; set; }
         public string IcCode { get; set; }
         /// <summary>
-        /// IDCardNumber and IDCard are separate slots; a caller that fills only one leaves the
-        /// other unset.
+        /// Second name for IDCard; a caller that fills only one can read the value from both.
         /// </summary>
-        public string IDCardNumber { get; set; }
+        public string IDCardNumber
+        {
+            get { return idCardNumber ?? idCard; }
+            set { idCardNumber = value; }
+        }
         public string InitMoney { get; set; }
         public string LookVipDiscount { get; set; }
         public string NumberValueFormatter { get; set; }
@@ -62,10 +86,14 @@
         public string SReceivable { get; set; }
         public string SReceived { get; set; }
         /// <summary>
-        /// STypeID_ and STypeID are likewise independent, as are Sex and SexType, and VipPass and
-        /// PWD.
+        /// Second name for STypeID, paired in the same way. Sex and SexType are not paired and
+        /// stay independent, as do VipPass and PWD.
         /// </summary>
-        public string STypeID_ { get; set; }
+        public string STypeID_
+        {
+            get { return sTypeID_ ?? sTypeID; }
+            set { sTypeID_ = value; }
+        }
         public string type { get; set; }
         public string ValidityDate { get; set; }
         public string VipCardCode { get; set; }
